A gun bot's laser ray can stay lit on a sniper weapon it no longer holds. The ray is only switched for whatever the master weapon is when a state begins, so if the bot swaps its sniper away while aiming, firing or detecting, nothing ever turns the old ray off. The ray should only stay on for the sniper that is the bot's master weapon. After a swap, the old ray must be dark by the time the bot leaves that state, and a newly born bot must not carry one over. Otherwise players see a false aiming warning.

The laser is handled in one block at the end of OnTaskEnter. It asks whether _weaponManager.MasterWeapon exists and is a sniper, casts it to Weapon_Snipe, and calls setLaserRayVisible with true for Aim, Firing and Detecting and with false for every other state. All of that is keyed on the weapon held at the moment of entry. The block keeps no memory of which weapon it lit last time, and that is the root of the problem.

The comment above that block says that entering any state other than the three hides the laser. That holds only while the same sniper is still the master weapon. If the master weapon has become something else, the outer condition is false and the whole block is skipped, including the branch that would hide the ray. If it has become a different sniper, the call goes to the new one and the first is never told anything.

Take a concrete run. The bot holds sniper A and enters Aim, so A receives setLaserRayVisible(true). While still in Aim it swaps to a rifle, then enters Move. Under the present lines MasterWeapon is the rifle, IsSnipeGun is false, and A gets no further call: its ray stays on. With the new lines, leaving Aim compares A with the current master sniper, finds none, and A receives setLaserRayVisible(false). Entering Move then has nothing left to clean up.

A second run, from sniper A to sniper B, shows the other half. The bot aims with A, swaps, and enters Firing. Today B is lit and A stays lit too, so one bot owns two rays. With the new lines A is switched off first, on leaving Aim or at the latest on entering Firing, then B is switched on and becomes the remembered weapon. Exactly one ray is left, on the gun in hand.

The fix therefore needs one piece of state: the Weapon_Snipe whose ray this bot last switched on. I keep it in a private field, _laserWeapon, set when a ray goes on and cleared when it goes off. Looking the old gun up through _weaponManager instead would mean leaning on whatever inventory it offers, and I would have to check that it still knows a weapon that was dropped. A reference held here does not depend on that.

The simplest alternative is to hide the ray unconditionally in OnTaskQuit. I decide against it for two reasons. Going from Aim to Firing with the same sniper would switch the ray off and on again for no gain. It would also depend on the quit callback always running before the next enter callback; that is probably the order, but if it were ever reversed, the ray just lit for the new state would go dark. Hiding on quit only when the remembered weapon is no longer the master sniper is safe in either order, because an earlier enter has already moved the reference to the current gun.

I also consider reacting at the instant of the swap. That would be tighter, but it needs a hook from the weapon manager or a per-frame check, and I do not know that the base class offers a safe place for either. Using the two callbacks already overridden here means the old ray can linger until the current state ends. That is a bounded delay instead of a permanent leftover, and it is what the request asks for.

Entering a state still has to behave as it does now when the sniper has not changed. In particular, a non-shooting state must keep sending false to the held sniper even when this bot has not lit it, since a weapon could arrive with its ray already on. So the new UpdateLaserRay always calls setLaserRayVisible on the current master sniper, with the same true or false as before, and uses the remembered reference only to deal with a stale gun.

Birth is the remaining gap. If a bot object is reused and its earlier life ended without another state being entered, the remembered ray would survive into the next life. Whether pooling works that way here still has to be checked, but switching the remembered ray off in OnBorn costs little. I do it before base.OnBorn, so that if the base birth logic starts a state, that state's own choice about the laser is not overwritten. For a first birth the field is null and nothing happens.

The null handling follows the style already in use, where MasterWeapon is tested as a bool. _laserWeapon gets the same test, so a sniper destroyed after being swapped away is not called, assuming weapons are Unity objects as that test suggests. One small side effect is that a weapon which answers true to IsSnipeGun but is not a Weapon_Snipe would fail on the null cast result today; it is now simply treated as having no ray.

Aim, Firing and Detecting are spelled out both in the laser block and in OnTaskQuit. Since both now take part in the same laser rule, I give the test a single name, IsShootingState, so the two cannot drift apart. The chest handling in OnTaskQuit stays under the same condition and still depends on TriggerResetAni. The header summary describes the laser as depending only on the state, so it has to mention the swapped-away case as well.

A test should drive the callbacks with stand-in weapons and record the calls. It should pin down that Aim with A, a swap to a rifle, then quitting Aim sends false to A; that a swap from A to B followed by Firing leaves only B lit; that Aim to Firing with A alone never sends false; and that a birth after a lit state turns the remembered ray off. Entering Move with an unlit sniper should still send it false, which guards the behaviour that exists today.

@@ -1,8 +1,9 @@
 /*
  * A BotAgent that starts in the Executioner group and adds itself to AlivedPawns before the base
  * birth logic runs. Its animation map is a compact switch. With a sniper master weapon, the laser
- * ray shows only in the aim, firing and detecting states, and leaving those states resets chest
- * rotation only when TriggerResetAni is set.
+ * ray shows only in the aim, firing and detecting states. The bot remembers which sniper it lit, so
+ * a sniper that is swapped away has its ray switched off when the state ends. Leaving those states
+ * resets chest rotation only when TriggerResetAni is set.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -14,6 +15,9 @@
 /// </summary>
 public class BotAgent_Gun : BotAgent
 {
+    // The sniper whose laser ray this bot last switched on; null when it has no ray on.
+    // It can differ from the master weapon after a weapon swap.
+    private Weapon_Snipe _laserWeapon;
 
 
     public BotAgent_Gun()
@@ -35,6 +39,10 @@
         {		
 			Pawn.AlivedPawns.Add (_acOwner);
         }
+
+        // A ray left over from an earlier life must not survive. This runs before base.OnBorn so
+        // that it cannot undo a state entered from there.
+        HideLaserRay();
 
 		base.OnBorn ();
     }
@@ -76,26 +84,18 @@
                 break;
         }
 
-        // The laser is set on every state entry, so entering any state other than these three
-        // hides it.
-        if (_weaponManager.MasterWeapon && _weaponManager.MasterWeapon.IsSnipeGun())
-        {
-            Weapon_Snipe sp = (_weaponManager.MasterWeapon as Weapon_Snipe);
-            if (state == AI_STATE.Aim || state == AI_STATE.Firing || state == AI_STATE.Detecting)
-            {
-				sp.setLaserRayVisible(true);
-            }
-            else
-            {
-				sp.setLaserRayVisible(false);
-            }
-        }
+        // The laser is set on every state entry, so entering any state other than the shooting
+        // ones hides it.
+        UpdateLaserRay(state);
     }
 
     protected override void OnTaskQuit(AI_STATE state)
     {
-        if (state == AI_STATE.Aim || state == AI_STATE.Firing || state == AI_STATE.Detecting)
+        if (IsShootingState(state))
         {
+            // The sniper may have been swapped away during the state.
+            HideStaleLaserRay();
+
             // Rotation tracking is cleared and the chest reset only when TriggerResetAni is set;
             // otherwise the chest keeps its current rotation.
             if (TriggerResetAni)
@@ -106,4 +106,49 @@
         }
     }
 
+    private static bool IsShootingState(AI_STATE state)
+    {
+        return state == AI_STATE.Aim || state == AI_STATE.Firing || state == AI_STATE.Detecting;
+    }
+
+    private Weapon_Snipe GetMasterSnipe()
+    {
+        if (_weaponManager.MasterWeapon && _weaponManager.MasterWeapon.IsSnipeGun())
+        {
+            return _weaponManager.MasterWeapon as Weapon_Snipe;
+        }
+        return null;
+    }
+
+    private void UpdateLaserRay(AI_STATE state)
+    {
+        HideStaleLaserRay();
+
+        Weapon_Snipe sp = GetMasterSnipe();
+        if (sp)
+        {
+            bool visible = IsShootingState(state);
+            sp.setLaserRayVisible(visible);
+            _laserWeapon = visible ? sp : null;
+        }
+    }
+
+    // Switches the remembered ray off only if its sniper is no longer the master weapon.
+    private void HideStaleLaserRay()
+    {
+        if (_laserWeapon && _laserWeapon != GetMasterSnipe())
+        {
+            HideLaserRay();
+        }
+    }
+
+    private void HideLaserRay()
+    {
+        if (_laserWeapon)
+        {
+            _laserWeapon.setLaserRayVisible(false);
+        }
+        _laserWeapon = null;
+    }
+
 }
